When saving or opening a project copy fails or is cancelled, the window still wipes the passphrase, and opening also loses the reviewed preview. Keep what the user entered so they can simply try again, and clear it only after the operation succeeds.

Run catches everything its work throws: a cancellation becomes "Cancelled. Your saved project remains available." and any other error goes through FriendlyError. Its callers therefore continue the same way whatever happened. ExportAsync then empties both passphrase boxes, and ImportAsync empties _importPass. The import side costs more, because clearing that box fires the TextChanged handler, which resets _inspected, so a retry needs the passphrase typed again and the copy previewed again.

The missing piece is the outcome, and Run is the only place that knows it. I let it return true when the work completes, and false when the work is cancelled, fails, or is refused because another operation is running. Comparing _feedback.Text with the success message would be fragile, since Refresh runs in the finally block and may write there too. Letting exceptions escape Run would undo its one place for reporting them. Callers that ignore the result should carry on as they are, because a Task<bool> is still a Task.

Take an export with the passphrase "correct-horse-1" in both boxes and a full disk. Today the error text appears and both boxes are empty; afterwards the same error appears and both boxes still hold "correct-horse-1". If the user cancels an import, _importPass now keeps its text and, unless the user edits the inputs meanwhile, the inspection stays, so opening can be tried again directly. A successful run clears the boxes exactly as before, and the messages do not change.

The expected owner and snapshot are still passed to Import on a retry, so keeping the inspection skips no comparison. ImportAsync still drops the export preview flag before it starts, even if the import then fails; I leave that alone because it concerns a different page. Tests should pin down a failing, a cancelled and a successful operation for both export and import, checking the passphrase boxes each time and, for import, whether the inspection survives.

@@ -277,10 +277,10 @@
         });
         // A cancelled picker, or a chosen item with no local file path, ends the export quietly.
         if (target?.TryGetLocalPath() is not { } archive) return;
-        await Run("Creating your encrypted copy…", token => _actions.Export(archive, pass, token), "Project copy saved. Give the recipient its passphrase separately.");
-        // The passphrase fields are cleared once Run returns, whether the export succeeded, failed
-        // or was cancelled.
-        _exportPass.Text = ""; _exportConfirm.Text = "";
+        var saved = await Run("Creating your encrypted copy…", token => _actions.Export(archive, pass, token), "Project copy saved. Give the recipient its passphrase separately.");
+        // The passphrase fields are cleared only once the copy is saved; after a failure or a
+        // cancellation they stay filled in, so the user can try again.
+        if (saved) { _exportPass.Text = ""; _exportConfirm.Text = ""; }
     }
 
     /// <summary>
@@ -314,11 +314,12 @@
         // Clearing the export preview flag means a newly imported project must be previewed again
         // before it can be exported.
         _hasPreview = false;
-        await Run("Opening and checking your project copy…", token => _actions.Import(package, destination, pass, expectedOwner, expectedSnapshot, keepSynced, sync, token),
+        var opened = await Run("Opening and checking your project copy…", token => _actions.Import(package, destination, pass, expectedOwner, expectedSnapshot, keepSynced, sync, token),
             "Project copy ready. Files and text are available offline; no source processing is needed.");
         // Clearing the passphrase also fires the TextChanged handler, which resets _inspected, so
-        // a later import needs a fresh inspection.
-        _importPass.Text = "";
+        // a later import needs a fresh inspection. After a failure or a cancellation both are
+        // kept, so the same copy can be tried again.
+        if (opened) _importPass.Text = "";
     }
 
     /// <summary>
@@ -400,21 +401,22 @@
     }
 
     /// <summary>
-    /// Allows one operation at a time; a call made while another is running returns at once without
-    /// any message.
-    /// </summary>
-    async Task Run(string progress, Func<CancellationToken, Task> work, string success = "Done.")
-    {
-        if (_busy) return; _busy = true; _feedback.Text = progress;
+    /// Allows one operation at a time; a call made while another is running returns false at once
+    /// without any message. The result is true only when the work completed, so callers can keep
+    /// the user's input after a failure or a cancellation.
+    /// </summary>
+    async Task<bool> Run(string progress, Func<CancellationToken, Task> work, string success = "Done.")
+    {
+        if (_busy) return false; _busy = true; _feedback.Text = progress;
         // Linked to _closed, so the work token is cancelled by Cancel, by the close handlers, or
         // by both.
         _operation = CancellationTokenSource.CreateLinkedTokenSource(_closed.Token);
         ToggleButtons();
         // The success text is shown only when the work completes. Cancellation is caught before
         // the general handler, so it never appears as an error.
-        try { await work(_operation.Token); _feedback.Text = success; }
-        catch (OperationCanceledException) { _feedback.Text = "Cancelled. Your saved project remains available."; }
-        catch (Exception error) { _feedback.Text = FriendlyError(error); }
+        try { await work(_operation.Token); _feedback.Text = success; return true; }
+        catch (OperationCanceledException) { _feedback.Text = "Cancelled. Your saved project remains available."; return false; }
+        catch (Exception error) { _feedback.Text = FriendlyError(error); return false; }
         finally { _busy = false; _operation.Dispose(); _operation = null; Refresh(); ToggleButtons(); if (_closeRequested) Close(); }
     }
 
